Copying a formula's conditions onto another formula only adds rows. If the target already has conditions, the old and copied ones end up mixed under the same sequence numbers, and the target keeps its own Else value. Callers need a way to ask the copy, for both single-value and parameter conditions, to make the target match the source: its existing conditions of that kind replaced and its Else value taken over. Asking for this with the same formula on both sides, or with a source formula that does not exist, must change nothing. Existing copy calls must behave exactly as today.

Both Copy methods are a single insert-select. They read every condition row where FormulaID equals @FormulaID and write the same values back under @FormulaIDNew, including DetailIndex. Nothing in the batch looks at what @FormulaIDNew already holds, and nothing touches dbo.WPFormula. That is fine when the target is a freshly created formula, but it is an awkward fit when the target is one that already has content.

Take formula 10 with conditions A at DetailIndex 1 and B at DetailIndex 2, and an Else value of 0. Formula 20 has X, Y and Z at 1, 2 and 3, and an Else value of 9. Copying 10 to 20 today leaves five rows under 20: X and A at 1, Y and B at 2, and Z at 3. The Else value stays 9. Since DetailIndex is what gives conditions their order, the tied rows have no defined order between them, and the result is neither the old formula 20 nor a copy of formula 10.

A caller can work around this by clearing the target first and then copying, but the Else value still has to be fetched from the source and written separately. That is several calls for one intention, and the Else value is easy to forget. The copy itself already knows both formula IDs, so it is the natural place to offer the whole operation.

I do not want to change what the present signature does. The business layer holds this class through IDALWPFormulaSingleCondition, and the existing three-argument calls may well rely on the additive behaviour, for example because the formula row and its Else value are created beforehand. Silently deleting target rows in those calls would be a nasty surprise, so replacing has to be something the caller asks for.

An optional fourth parameter on the existing method would look shorter, but a C# method with an extra parameter does not implement a three-parameter interface member, even if that parameter has a default. So I keep the three-argument methods and have them call a four-argument overload with ReplaceTarget set to false. The insert-select then exists once per table, and the two behaviours cannot drift apart in their column lists.

With ReplaceTarget false, the SQL text must come out exactly as it does now. The extra statements are only appended inside the two if blocks around the insert-select, so with the flag off the string is built from the same pieces in the same order. The parameters are the same two in both modes, because the delete, the insert and the update all work from FormulaID and FormulaIDNew alone.

With ReplaceTarget true, the batch deletes the target's rows in the table concerned, runs the same insert-select, and then sets ElseValueFormula on the target from the source's row through a self-join on dbo.WPFormula. For the example above, formula 20 ends with A at 1 and B at 2, and its Else value becomes 0. The Else value never travels through C#, so there is no extra read and no conversion of t_Formula to worry about.

The dangerous case is a copy where FormulaID and FormulaIDNew are equal. Without a guard, copying 10 to 10 in replace mode would delete A and B first, and the insert-select would then find no rows to read, so the conditions would be lost. The sensible result is that nothing changes, since a formula already matches itself. The additive mode keeps its present result for that call, which is a second set of the same rows.

A source ID that matches no formula is nearly as bad. The delete would empty the target and there would be nothing to put in its place. I cover both cases with one test at the top of the batch: it requires a dbo.WPFormula row with FormulaID equal to @FormulaID and different from @FormulaIDNew, and the delete, insert and update all sit between begin and end under it. If either ID arrives as SQL null, the comparison is not true, so the batch does nothing in that case too.

A source formula that exists but has no conditions is different. There the target should end up without conditions and with the source's Else value, because that is what matching the source means. The guard looks at dbo.WPFormula and not at the condition table, so this case goes through as intended. If the target has no row in dbo.WPFormula, the conditions are still copied and the update simply matches nothing, much as the additive copy never checks for that row.

Each overload replaces only rows in its own table. A parameter-condition replace on formula 20 does not clear single-value conditions stored under 20. Deleting across both tables from a method named for one of them would go further than its name says. A caller that wants both kinds aligned calls both copies, and the second Else update only writes the same value again.

Three statements in one batch raise the question of a failure halfway through. One batch is not a transaction by itself, so if the insert failed after the delete, the target could be left empty. The transaction is probably carried by DALExecuteArgs, and I leave that responsibility with the caller instead of opening a second transaction in the SQL text. I still have to check how DBHelper treats it. The final argument to ExecuteNonQuery stays true, as it already is for the copy.

The new overloads carry the same NoInlining attribute as the existing methods and keep the same method name, so anything that inspects the calling method should probably notice no difference. Code that only holds the interface cannot reach the four-argument form until IDALWPFormulaSingleCondition declares it. That is a follow-up outside this class, and adding the overloads here first breaks nothing. Some comments need care as well: the file header's summary of the copy, the remark about which methods pass true, and the note about the remaining SQL lines being joined in one expression, which is no longer accurate once an update can follow.

Tests should pin down each table separately. The first check is that the three-argument copy and the four-argument copy with false both leave the mixed five rows and the Else value 9 in the example. The second is that true yields exactly A and B with Else value 0, and leaves formula 10 as it was. Then come the edges: replacing 10 with itself keeps A and B once each, a nonexistent source leaves formula 20 intact, and an existing source without conditions empties formula 20 and hands over its Else value.

@@ -6,7 +6,9 @@
  * together with the caller's DALExecuteArgs. Each table gets the same five operations. The first
  * is a delete that also writes the formula's ElseValueFormula on dbo.WPFormula. The others are a
  * plain delete, a one-row insert that returns its identity, a copy of all rows to another formula,
- * and a read into a DataTable. No state is kept between calls.
+ * and a read into a DataTable. The copy adds to the target formula by default; on request it
+ * replaces the target's rows in that table and takes over the source's ElseValueFormula as well.
+ * No state is kept between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -59,8 +61,8 @@
 			gcSQL = gcSQL + "\r\n";
 
 			// The last argument is false here, as in both Insert methods and the
-			// parameter-condition Delete, while both DeleteOnly methods and both Copy methods pass
-			// true.
+			// parameter-condition Delete, while both DeleteOnly methods and the Copy methods, with
+			// or without replacement, pass true.
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, gcSQL, gcParams, false);
 		}
 
@@ -177,11 +179,26 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void WPFormulaSingleCondition_Copy(DALExecuteArgs args, t_BigID FormulaID, t_BigID FormulaIDNew)
 		{
+			// Additive copy: rows already stored under FormulaIDNew stay, the copies are added
+			// beside them, and the Else value on dbo.WPFormula is not part of this copy.
+			WPFormulaSingleCondition_Copy(args, FormulaID, FormulaIDNew, false);
+		}
+
+		/// <summary>
+		/// 方案公式 - 单值条件 - 复制记录，可选择覆盖目标公式的单值条件 & Else值公式
+		/// </summary>
+		/// <param name="args">执行参数</param>
+		/// <param name="FormulaID">方案公式代号</param>
+		/// <param name="FormulaIDNew">(新)方案公式代号</param>
+		/// <param name="ReplaceTarget">true=先删除目标公式的单值条件，并复制Else值公式；false=只追加记录</param>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WPFormulaSingleCondition_Copy(DALExecuteArgs args, t_BigID FormulaID, t_BigID FormulaIDNew, bool ReplaceTarget)
+		{
 			// An insert-select duplicates every condition of FormulaID under FormulaIDNew, keeping
 			// condition, value and DetailIndex so the copy sorts the same way. The ID column is
-			// not listed, so new rows get their own IDs. Rows already stored under FormulaIDNew
-			// stay, and the copies are added beside them. A source with no rows inserts nothing,
-			// and the Else value on dbo.WPFormula is not part of this copy.
+			// not listed, so new rows get their own IDs. A source with no rows inserts nothing.
+			// With ReplaceTarget the target's own rows are deleted first and its Else value is
+			// overwritten with the source's, so the target ends up matching the source.
 			TSDbParameterCollection gcParams = null;
 			string gcSQL = "";
 
@@ -191,11 +208,33 @@
 
 			gcSQL = "";
 			gcSQL = gcSQL + "";
+			if (ReplaceTarget)
+			{
+				// The delete would destroy the source when both IDs are equal, and would empty the
+				// target for nothing when the source formula does not exist. In both cases the
+				// whole batch is skipped.
+				gcSQL = gcSQL + "\r\n" + "if exists (select 1 from dbo.WPFormula where FormulaID = @FormulaID and FormulaID <> @FormulaIDNew)";
+				gcSQL = gcSQL + "\r\n" + "begin";
+				gcSQL = gcSQL + "\r\n" + "delete	dbo.WPFormulaSingleCondition";
+				gcSQL = gcSQL + "\r\n" + "where	FormulaID = @FormulaIDNew";
+				gcSQL = gcSQL + "\r\n" + "";
+			}
 			gcSQL = gcSQL + "\r\n" + "insert	dbo.WPFormulaSingleCondition";
 			gcSQL = gcSQL + "\r\n" + "( FormulaID, SingleCondition, FormulaValue, DetailIndex)";
 			gcSQL = gcSQL + "\r\n" + "select  @FormulaIDNew, SingleCondition, FormulaValue, DetailIndex";
 			gcSQL = gcSQL + "\r\n" + "from    dbo.WPFormulaSingleCondition";
 			gcSQL = gcSQL + "\r\n" + "where   FormulaID = @FormulaID";
+			if (ReplaceTarget)
+			{
+				// Closes the begin opened above, after the Else value has been taken over.
+				gcSQL = gcSQL + "\r\n" + "";
+				gcSQL = gcSQL + "\r\n" + "update  FNew";
+				gcSQL = gcSQL + "\r\n" + "set     ElseValueFormula = FOld.ElseValueFormula";
+				gcSQL = gcSQL + "\r\n" + "from    dbo.WPFormula FNew";
+				gcSQL = gcSQL + "\r\n" + "inner   join dbo.WPFormula FOld on FOld.FormulaID = @FormulaID";
+				gcSQL = gcSQL + "\r\n" + "where   FNew.FormulaID = @FormulaIDNew";
+				gcSQL = gcSQL + "\r\n" + "end";
+			}
 			gcSQL = gcSQL + "\r\n";
 
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, gcSQL, gcParams, true);
@@ -235,9 +274,25 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void WPFormulaParmConditon_Copy(DALExecuteArgs args, t_BigID FormulaID, t_BigID FormulaIDNew)
 		{
+			// Additive copy: rows already under FormulaIDNew are kept, and the Else value on
+			// dbo.WPFormula is not part of this copy.
+			WPFormulaParmConditon_Copy(args, FormulaID, FormulaIDNew, false);
+		}
+
+		/// <summary>
+		/// 方案公式 - 参数条件 - 复制记录，可选择覆盖目标公式的参数条件 & Else值公式
+		/// </summary>
+		/// <param name="args">执行参数</param>
+		/// <param name="FormulaID">方案公式代号</param>
+		/// <param name="FormulaIDNew">(新)方案公式代号</param>
+		/// <param name="ReplaceTarget">true=先删除目标公式的参数条件，并复制Else值公式；false=只追加记录</param>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WPFormulaParmConditon_Copy(DALExecuteArgs args, t_BigID FormulaID, t_BigID FormulaIDNew, bool ReplaceTarget)
+		{
 			// Copies ParmConditionValue, FormulaValue and DetailIndex of each parameter-condition
-			// row from FormulaID to FormulaIDNew, exactly as the single-condition Copy does. Rows
-			// already under FormulaIDNew are kept.
+			// row from FormulaID to FormulaIDNew, exactly as the single-condition Copy does.
+			// ReplaceTarget also means the same as there: the target's parameter conditions are
+			// deleted first and its Else value is overwritten with the source's.
 			TSDbParameterCollection gcParams = null;
 			string gcSQL = "";
 
@@ -247,14 +302,35 @@
 
 			gcSQL = "";
 			gcSQL = gcSQL + "";
+			if (ReplaceTarget)
+			{
+				// Skips the whole batch when both IDs are equal or the source formula does not
+				// exist, because the delete would then lose rows that nothing replaces.
+				gcSQL = gcSQL + "\r\n" + "if exists (select 1 from dbo.WPFormula where FormulaID = @FormulaID and FormulaID <> @FormulaIDNew)";
+				gcSQL = gcSQL + "\r\n" + "begin";
+				gcSQL = gcSQL + "\r\n" + "delete	dbo.WPFormulaParmConditon";
+				gcSQL = gcSQL + "\r\n" + "where	FormulaID = @FormulaIDNew";
+				gcSQL = gcSQL + "\r\n" + "";
+			}
 			gcSQL = gcSQL + "\r\n" + "insert	dbo.WPFormulaParmConditon";
 			gcSQL = gcSQL + "\r\n" + "( FormulaID, ParmConditionValue, FormulaValue, DetailIndex)";
-			// The remaining SQL lines are joined in one expression instead of step by step, giving
+			// The lines of the select are joined in one expression instead of step by step, giving
 			// the same text shape as the other methods.
 			gcSQL = gcSQL + "\r\n" + 
 			         "select  @FormulaIDNew, ParmConditionValue, FormulaValue, DetailIndex" + "\r\n" +
 			         "from    dbo.WPFormulaParmConditon"                                   + "\r\n" +
 			         "where   FormulaID = @FormulaID"                                      + "\r\n";
+			if (ReplaceTarget)
+			{
+				// Closes the begin opened above, after the Else value has been taken over.
+				gcSQL = gcSQL + "\r\n" + "update  FNew";
+				gcSQL = gcSQL + "\r\n" + "set     ElseValueFormula = FOld.ElseValueFormula";
+				gcSQL = gcSQL + "\r\n" + "from    dbo.WPFormula FNew";
+				gcSQL = gcSQL + "\r\n" + "inner   join dbo.WPFormula FOld on FOld.FormulaID = @FormulaID";
+				gcSQL = gcSQL + "\r\n" + "where   FNew.FormulaID = @FormulaIDNew";
+				gcSQL = gcSQL + "\r\n" + "end";
+				gcSQL = gcSQL + "\r\n";
+			}
 
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, gcSQL, gcParams, true);
 		}
